An Update cannot be called from inside another Update. The inner call asks Realm for a second write while the outer one is still open, Realm rejects that, and the whole outer operation fails and rolls back. Action methods therefore cannot be combined into one atomic operation.

Wanted: an Update running inside another Update joins the open write. If it fails, the whole outer write rolls back. Names published on the request listener during such a write should only reach listeners after the outermost write commits, and not at all if it rolls back.

Update always opens its own write with Realm.BeginWrite, runs the delegate inside a using block, and then either commits and publishes the caller's name or rolls back. Nothing checks whether a write is already open. The comment on GetTransaction says Realm rejects BeginWrite during an open write. So if an Update delegate calls any action method that is itself built on Update, the inner BeginWrite throws. The exception leaves the outer delegate, the outer using disposes the uncommitted transaction, and the outer Update throws too. The action classes are written almost entirely as single Update calls, such as RemoveAll and the various add or save methods. Today there is no way to run two of them as one atomic unit.

The file already holds half of the fix. GetTransaction returns null while Realm reports IsInTransaction and otherwise begins a new write, and its comment says this lets a caller run inside the outer transaction. Update never calls it. I make Update go through GetTransaction. A non-null transaction means this call owns the write and runs as today. A null one means this call joins the write that is already open.

The harder question is what a joined Update does when its delegate returns false. Realm has no savepoints. The inner delegate's writes are already mixed into the outer transaction and cannot be undone on their own. Returning false to the caller and letting the outer delegate carry on would break the promise that a false result leaves nothing behind. So a failed joined Update marks the outer one as failed. The outer Update then rolls back and returns false even if its own delegate returned true.

An exception in a joined delegate gets the same treatment. If the outer delegate catches and swallows it, the inner partial writes would otherwise be committed. I catch, set the same failure mark, and rethrow, so the exception still reaches the caller unchanged.

The second half concerns the request subject. WithRealm, Readonly and Update all publish through _providerRequests.OnNext as soon as their own work is done. If a WithRealm or Readonly runs inside an Update delegate, listeners hear about it while the write is still open. That report may be for nothing if the write then rolls back. With joined Updates the problem grows, because an inner Update would publish before the outer write commits. Some services probably observe on a synchronization context and react to these names. They should only learn about changes that actually landed.

I route every publication through one private method. While an Update owns the open write, it appends the name to a pending list. Otherwise it calls OnNext as before. The owning Update appends its own name after a successful commit and then flushes the list. When that Update rolls back or throws, its finally block clears the list, so nothing is published.

The flushed order is call order, with the outermost Update last. That matches the order in which a single Update publishes today: after its work, never before.

I track ownership with a flag set by the owning Update, not by testing IsInTransaction. A write can also be opened by hand, for example by calling BeginWrite inside a WithRealm action. In that case GetTransaction still returns null and the Update joins, but no owning Update exists to roll back or to flush the list. So with the flag false, a joined Update that fails can only return false, and its name and any WithRealm or Readonly names are published at once. That is exactly how WithRealm and Readonly behave today inside such a write, so nobody relying on that gets a surprise.

The flush needs care because listeners are called synchronously; a test subscriber simply adds to a list. If a listener calls back into the provider while the flag is still set, its name would land in a list that is about to be cleared. So the flush first copies the pending names, clears the list and drops the flag, and only then publishes. A listener that starts its own Update during the flush runs as an owning Update on a committed realm. Its finally block clears only state the flush no longer needs. List.ToArray is enough for the copy, and the only new import is System.Collections.Generic for the list.

Reconnecting also needs handling. Init is public and tests call it directly. If it were called from inside an Update delegate, the old realm would be disposed with its write still open. The new realm would then see the flag still set and queue WithRealm names into a list nobody flushes. So doDisconnectFromRealm, which already clears the Realm property, also clears the pending list and both flags. The outer Update in that odd case still fails on its stale transaction, as it would today.

Here is an example. An outer Update called from a method named Save runs a delegate that calls an action's RemoveAll, which is an Update. Under the present lines, RemoveAll's BeginWrite throws, Save's transaction is disposed and rolled back, nothing is published, and Save's Update throws. Under the new lines, RemoveAll's delegate runs in Save's write and returns true. The name RemoveAll waits in the pending list, Save's delegate returns true, and the write commits. Listeners then receive RemoveAll followed by Save, and Save's Update returns true.

In a second example, the inner RemoveAll delegate returns false. Save's own delegate still returns true, but the failure mark makes Save's Update roll back and return false. Neither name is published.

Callers that never nest see no difference. With nothing open, GetTransaction calls BeginWrite just as Update did. A true result commits and then publishes the single name, now through the flush. A false result rolls back and publishes nothing. An exception still disposes the transaction and propagates. The old null-conditionals on the transaction disappear, because the owning path only ever has a real transaction.

WithRealm and Readonly behave as before outside a write. Muting still suppresses only the muted call's own name. A muted outer Update still lets unmuted inner names through once it commits. The header comment, the RequestListener summary and the GetTransaction comment need updating to describe joining and deferred publishing. The Update comment about exceptions and false results moves with the code that now owns the transaction.

Tests should pin down several things: a nested Update commits both sets of changes and returns true; the listener receives the inner name before the outer one, and only after commit; an inner false makes the outer return false with nothing written or published; an inner exception caught by the outer delegate still forces a rollback; and a WithRealm name raised inside a rolled-back Update never reaches the listener. A plain, non-nested Update should keep its current results and single publication.

@@ -1,11 +1,16 @@
 /*
  * Holds one open Realm and offers three ways to use it. WithRealm runs an action, Readonly returns
  * a value, and Update wraps a delegate in a write transaction that commits or rolls back on its
- * boolean result. Each checks IsConnected first, and after a successful call it publishes the
- * calling member's name on RequestListener unless muted. The realm comes from RealmFactory in
- * Init, which the constructor calls. Dispose closes the realm and disposes the request subject.
+ * boolean result. An Update called from inside another Update joins the outer transaction instead
+ * of opening its own, and a false result or exception from it makes the outer transaction roll back.
+ * Each checks IsConnected first, and after a successful call it publishes the calling member's name
+ * on RequestListener unless muted. Names from calls made while an Update transaction is open are
+ * held back until the outermost transaction commits and dropped if it rolls back. The realm comes
+ * from RealmFactory in Init, which the constructor calls. Dispose closes the realm and disposes the
+ * request subject.
  */
 using System;
+using System.Collections.Generic;
 using FenraLin.Database.Extensions;
 using Realms;
 using Realms.Sync;
@@ -31,9 +36,17 @@
         private Subject<string> _providerRequests = new Subject<string>();
         /// <summary>
         /// Emits the CallerMemberName of each unmuted WithRealm or Readonly call and each committed
-        /// Update, so listeners learn which provider method touched the data.
+        /// Update, so listeners learn which provider method touched the data. Names raised inside an
+        /// Update transaction arrive after its commit, in call order with the outer Update last.
         /// </summary>
         public IObservable<string> RequestListener => _providerRequests;
+
+        // Requests raised while an Update owns the open write; published after the outermost commit.
+        private readonly List<string> _pendingRequests = new List<string>();
+        // True while an Update started by this provider holds the open write transaction.
+        private bool _updateInProgress;
+        // Set when an Update joined to the open transaction fails, so the outer one rolls back.
+        private bool _nestedUpdateFailed;
 
         public RealmProvider()
         {
@@ -51,7 +64,7 @@
         {
             // Returns null while a write is already open, so a caller can run inside the outer
             // transaction instead of calling BeginWrite again, which Realm rejects during an open
-            // write.
+            // write. Update relies on this to join an enclosing Update.
             return (Realm?.IsInTransaction ?? false) ? null : Realm.BeginWrite();
         }
 
@@ -62,7 +75,7 @@
 
             action(Realm);
             if(!muteProviderRequests)
-                _providerRequests.OnNext(providerRequest);
+                PublishRequest(providerRequest);
         }
 
         public T Readonly<T>(Func<Realm, T> func, bool muteProviderRequests, [CallerMemberName] string providerRequest = null)
@@ -72,7 +85,7 @@
 
             var ret = func(Realm);
             if (!muteProviderRequests)
-                _providerRequests.OnNext(providerRequest);
+                PublishRequest(providerRequest);
             return ret;
         }
 
@@ -81,21 +94,95 @@
             if (!IsConnected)
                 throw new Exception($"Update: Not connected to Realm {providerRequest}");
 
-            // If func throws, disposing the uncommitted transaction rolls it back. A false result
-            // rolls back explicitly and publishes nothing.
-            using (var transaction = Realm.BeginWrite())
-            {
-                var success = func(Realm);
-                if (success)
+            // GetTransaction hands back null while a write is open. In that case this call joins
+            // the open write instead of opening its own.
+            var transaction = GetTransaction();
+            if (transaction == null)
+                return RunJoinedUpdate(func, muteProviderRequests, providerRequest);
+
+            return RunOwnUpdate(transaction, func, muteProviderRequests, providerRequest);
+        }
+
+        private bool RunOwnUpdate(Transaction transaction, Func<Realm, bool> func, bool muteProviderRequests, string providerRequest)
+        {
+            // If func throws, disposing the uncommitted transaction rolls it back. A false result,
+            // from func or from an Update joined to this transaction, rolls back explicitly and
+            // publishes nothing.
+            using (transaction)
+            {
+                _updateInProgress = true;
+                _nestedUpdateFailed = false;
+                _pendingRequests.Clear();
+                try
                 {
-                    transaction?.Commit();
+                    var success = func(Realm) && !_nestedUpdateFailed;
+                    if (!success)
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+
+                    transaction.Commit();
                     if (!muteProviderRequests)
-                        _providerRequests.OnNext(providerRequest);
+                        _pendingRequests.Add(providerRequest);
+                    FlushPendingRequests();
+                    return true;
                 }
-                else
-                    transaction?.Rollback();
-                return success;
-            }
+                finally
+                {
+                    _updateInProgress = false;
+                    _nestedUpdateFailed = false;
+                    _pendingRequests.Clear();
+                }
+            }
+        }
+
+        private bool RunJoinedUpdate(Func<Realm, bool> func, bool muteProviderRequests, string providerRequest)
+        {
+            // Realm cannot undo part of a write, so a failure here has to fail the whole outer
+            // transaction. When the open write was not started by Update, there is no outer Update
+            // to tell and the caller only gets false back.
+            bool success;
+            try
+            {
+                success = func(Realm);
+            }
+            catch (Exception)
+            {
+                if (_updateInProgress)
+                    _nestedUpdateFailed = true;
+                throw;
+            }
+
+            if (!success)
+            {
+                if (_updateInProgress)
+                    _nestedUpdateFailed = true;
+                return false;
+            }
+
+            if (!muteProviderRequests)
+                PublishRequest(providerRequest);
+            return true;
+        }
+
+        private void PublishRequest(string providerRequest)
+        {
+            if (_updateInProgress)
+                _pendingRequests.Add(providerRequest);
+            else
+                _providerRequests.OnNext(providerRequest);
+        }
+
+        private void FlushPendingRequests()
+        {
+            // The write is closed by now. Clearing the flag first means a listener that calls back
+            // into the provider publishes directly instead of into a list that is about to be dropped.
+            var requests = _pendingRequests.ToArray();
+            _pendingRequests.Clear();
+            _updateInProgress = false;
+            foreach (var request in requests)
+                _providerRequests.OnNext(request);
         }
 
         private bool ConnectToRealm(string optionalPath)
@@ -147,6 +234,11 @@
 
             Realm?.Dispose();
             Realm = null;
+
+            // Closing the realm abandons any open write, so requests held for its commit go too.
+            _pendingRequests.Clear();
+            _updateInProgress = false;
+            _nestedUpdateFailed = false;
         }
 
         public void Dispose()
